The Intellisync connector and its diagnostics web each take a listening address from configuration. The built-in addresses end in a slash, as an HTTP listener prefix must, but a configured address without that slash, or with stray spaces around it, is handed out exactly as typed, and a listener refuses it. Such an address should be usable: whoever reads either setting should get it trimmed and ending in a slash. Blank text, and addresses carrying a query or fragment, should come back untouched. Saving must still write the text the administrator entered, not a tidied version.

The connector section holds two addresses, IntellisyncConnectorUri and DiagnosticsWebUri. GetValues reads them with GetStringValue, passing "http://*:8000/" and "http://*:8001/" as the accompanying values, and puts the results into plain auto-properties. Nothing looks at the text in between. The existing comment says as much: nothing checks the format of either URI string. Whatever stands in configuration is therefore what every reader of the property receives.

The shape of those two literals tells me what the strings are for. A '*' in the host position is the wildcard form of a listener prefix; it is not a host anyone could send a request to. In .NET, HttpListener accepts a prefix only if it starts with the http or https scheme and ends in a slash, and adding one that breaks either rule throws an ArgumentException. The code that opens the listener is elsewhere, so I am inferring that it probably uses HttpListener or something with the same rule.

That makes the omission easy to hit. Someone who moves the connector to another port is likely to type the address without its last character, because in nearly every other place a trailing slash on a bare host is optional. Here it decides whether the address can be listened on at all. The defaults hide the trap, since both of them are written correctly and an installation that never touches the settings never meets it.

Take a configured value of "http://*:8000". Today GetValues stores those thirteen characters in IntellisyncConnectorUri and a reader gets them back, with no slash, which a listener refuses. With the new getter the same stored text is read as "http://*:8000/", the very value the defaults use. Nothing else about the setting differs: same scheme, same wildcard, same port.

A second example covers spaces. If DiagnosticsWebUri is configured as " http://*:8001/ ", with a space at each end, the present property returns it with both spaces. That text neither starts with the scheme nor ends in a slash, so it fails on both counts even though it looks right to the eye. The new getter trims it first, finds the slash already there, and returns "http://*:8001/". Trimming has to come before the slash test, otherwise a trailing space would earn a second slash.

The main design question is where to complete the address. Doing it in GetValues would be shortest, but it would miss an address assigned at run time through the property's setter. Doing it in the setter would catch both routes, but the completed text would then be what SetValues writes. The save would quietly replace what the administrator typed, and SetStringValue would be handed different text to set against its default argument. I don't want a reading convenience to alter stored settings.

So I keep the text as written in two private fields and complete it in the getters. GetValues fills the fields and SetValues passes those same fields to SetStringValue, with keys and default literals exactly as they are. A load followed by a save hands over the text that was loaded, as it does today. Only a reader of the property sees the completed form, and the reader is the one who needs it.

I also consider fixing this in the static IntellisyncConnector class, whose comment discusses the same two strings. That class only forwards, and a caller who resolves IIntellisyncConnectorConfiguration directly would bypass anything added there. The section is the object that holds the values, so the rule belongs with it. The static class needs only a comment that describes what now comes back.

Both properties need the identical rule, so it goes into one private static helper, ToListenerPrefix. It tests the last character by index instead of calling EndsWith with a string, which keeps the comparison free of culture and needs no further import. By that point the text is known to contain something other than white space, so the index is always valid.

Blank text deserves its own answer. Appending a slash to an empty string would produce "/", which is neither an address nor recognisably missing. Null, empty and all-space values therefore come back exactly as they are held, and any code that treats blank as not configured keeps working. This is also why the helper tests for blank before it trims anything.

An address with a query or fragment is the other case I leave alone. Such text is not a listener prefix in any form, and a slash added after a query would become part of the query. Returning it untouched means that whatever complaint follows quotes the text the administrator entered. A path, on the other hand, is legitimate: "http://*:8000/sync" becomes "http://*:8000/sync/", which is how a prefix with a path has to be written.

I ask myself whether a caller might suffer from the extra slash. Someone who builds a longer address by joining the setting with "/something" would now get two slashes. But the same caller already gets two slashes with the default values, so that code would be wrong on an untouched installation. A value that already ends in a slash, and has no spaces around it, is returned as it stands. What can be noticed is that assigning an address and reading it back may give the completed form instead of the identical string.

Several comments stop being true and have to follow. The opening description of the section classes says GetValues fills auto-properties, which no longer holds for these two. The remark that malformed text passes through unchanged, and the one that nothing checks either URI string's format, both need rewording. SessionTimeout still has no range check, so that half of the latter remark stays. I don't go further into validation, such as rejecting unknown schemes or bad ports, because a listener reports those clearly enough and a property getter is a poor place to throw.

A test should pin the reading side for both properties: a missing slash is supplied, surrounding spaces go, an already correct address is returned the same, a path gains its slash, and null, empty, blank and query-bearing values are returned untouched. The other half matters just as much: load "http://*:8000", call SetValues, and check that the text handed on for saving still lacks the slash. That second test guards the reason for having the fields, because someone tidying up later could easily pass the properties to SetStringValue again.

@@ -4,7 +4,7 @@
  * configuration interface through ClassFactory.CreateRequired on each get and each set, then
  * forwards to the member of the same name, so the static classes keep no state of their own. The
  * internal section classes derive from ConfigFileSection and implement those interfaces. GetValues
- * fills their auto-properties by pairing each short key with a colon-separated key, and SetValues
+ * fills their properties by pairing each short key with a colon-separated key, and SetValues
  * writes them back through the matching Set helpers under the same two names. ClassFactory and
  * ConfigFileSection decide which object CreateRequired returns and when GetValues or SetValues
  * runs.
@@ -635,8 +635,10 @@
                 }
             }
             /// <summary>
-            /// The two URI properties are strings, not Uri values, so malformed text passes through
-            /// this class unchanged.
+            /// The two URI properties are strings, not Uri values, and this class forwards them
+            /// without inspecting them. IntellisyncConnectorSection keeps an address as it was
+            /// written, but hands it back as a listener prefix: trimmed and ending in '/'. Text
+            /// that is blank, or that carries a query or fragment, comes back unchanged.
             /// </summary>
             public static string IntellisyncConnectorUri { 
                 get {
@@ -873,6 +875,8 @@
 
         /// <summary>
         /// Concrete IIntellisyncConnectorConfiguration holding an int, two URI strings and a bool.
+        /// The two URI strings are listener prefixes, and a prefix must end in '/'. They are loaded
+        /// and saved as written, and completed only when read through their properties.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal class IntellisyncConnectorSection : ConfigFileSection, IIntellisyncConnectorConfiguration
@@ -892,10 +896,11 @@
 			    SessionTimeout = GetIntValue("SessionTimeout", 600, "ZenreTix:IntellisyncConnector:SessionTimeout");
 			    // The two URI strings pair with a '*' host on port 8000 for the connector and on
 			    // port 8001 for the diagnostics web. Each of these literals is repeated in
-			    // SetValues.
-			    IntellisyncConnectorUri = GetStringValue("IntellisyncConnectorUri", "http://*:8000/", false, null, "ZenreTix:IntellisyncConnector:IntellisyncConnectorUri");
+			    // SetValues. The fields take the configured text untouched, so that SetValues can
+			    // write it back as it was found.
+			    _intellisyncConnectorUri = GetStringValue("IntellisyncConnectorUri", "http://*:8000/", false, null, "ZenreTix:IntellisyncConnector:IntellisyncConnectorUri");
 			    EnableDiagnosticsWeb = GetBoolValue("EnableDiagnosticsWeb", null, "ZenreTix:IntellisyncConnector:EnableDiagnosticsWeb");
-			    DiagnosticsWebUri = GetStringValue("DiagnosticsWebUri", "http://*:8001/", false, null, "ZenreTix:IntellisyncConnector:DiagnosticsWebUri");
+			    _diagnosticsWebUri = GetStringValue("DiagnosticsWebUri", "http://*:8001/", false, null, "ZenreTix:IntellisyncConnector:DiagnosticsWebUri");
 			}
 
             /// <summary>
@@ -905,19 +910,71 @@
             public override void SetValues()
             {
                 SetIntValue("SessionTimeout", SessionTimeout, 600, "ZenreTix:IntellisyncConnector:SessionTimeout");
-                SetStringValue("IntellisyncConnectorUri", IntellisyncConnectorUri, "http://*:8000/", "ZenreTix:IntellisyncConnector:IntellisyncConnectorUri");
+                // The URI strings are saved from the fields, not from the properties. The
+                // properties return the completed prefix, and saving that would replace the text
+                // that was configured or assigned.
+                SetStringValue("IntellisyncConnectorUri", _intellisyncConnectorUri, "http://*:8000/", "ZenreTix:IntellisyncConnector:IntellisyncConnectorUri");
                 SetBoolValue("EnableDiagnosticsWeb", EnableDiagnosticsWeb, null, "ZenreTix:IntellisyncConnector:EnableDiagnosticsWeb");
-                SetStringValue("DiagnosticsWebUri", DiagnosticsWebUri, "http://*:8001/", "ZenreTix:IntellisyncConnector:DiagnosticsWebUri");
-            }
-
-            /// <summary>
-            /// Auto-properties: nothing here checks SessionTimeout's range or the format of either
-            /// URI string.
+                SetStringValue("DiagnosticsWebUri", _diagnosticsWebUri, "http://*:8001/", "ZenreTix:IntellisyncConnector:DiagnosticsWebUri");
+            }
+
+            // The two addresses exactly as they were configured or last assigned.
+            private string _intellisyncConnectorUri;
+            private string _diagnosticsWebUri;
+
+            /// <summary>
+            /// SessionTimeout and EnableDiagnosticsWeb are auto-properties, and nothing here checks
+            /// SessionTimeout's range.
             /// </summary>
             public int SessionTimeout { get; set; }
-            public string IntellisyncConnectorUri { get; set; }
             public bool EnableDiagnosticsWeb { get; set; }
-            public string DiagnosticsWebUri { get; set; }
+
+            /// <summary>
+            /// The two addresses are returned in the form a listener accepts. Assigning one keeps
+            /// the text as given, so reading it back can differ by the surrounding white space and
+            /// the closing '/'.
+            /// </summary>
+            public string IntellisyncConnectorUri
+            {
+                get {
+                    return ToListenerPrefix(_intellisyncConnectorUri);
+                }
+                set {
+                    _intellisyncConnectorUri = value;
+                }
+            }
+            public string DiagnosticsWebUri
+            {
+                get {
+                    return ToListenerPrefix(_diagnosticsWebUri);
+                }
+                set {
+                    _diagnosticsWebUri = value;
+                }
+            }
+
+            /// <summary>
+            /// Trims an address and ends it in '/', as a listener prefix requires. The scheme, host
+            /// and port are not checked.
+            /// </summary>
+            private static string ToListenerPrefix(string address)
+            {
+                // A blank setting stays blank; a lone "/" would only look like an address.
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    return address;
+                }
+
+                // A query or fragment can never be part of a prefix, and a '/' after it would not
+                // end the path. Such text is left as written.
+                if (address.IndexOf('?') >= 0 || address.IndexOf('#') >= 0)
+                {
+                    return address;
+                }
+
+                string prefix = address.Trim();
+                return prefix[prefix.Length - 1] == '/' ? prefix : prefix + "/";
+            }
 		}
 	}
 }
